The projectile test for monster cards misses monsters that plainly shoot. It looks only at the primary and secondary skills, so a ranged utility or special attack never counts. It follows a build-up state only if that state's name begins with Charge and its partner begins with Fire, and only in the state's own namespace. It also ignores projectile prefabs kept in collections or as addressable references. Any share of a spawn pool measured with this test then comes out too low. All of these cases should count, while every monster that counts today still does.

FiresProjectiles answers one question about a card: does the monster behind it shoot projectiles. The answer is used as a trait of the whole monster, and WeightShare can turn it into a share of a selection's weight. The test therefore has to be right for the monster and not just for part of its kit. Reading the present lines, I find four separate places where a shooting monster comes out as false, and they all lean the same way: the measured share is too low, never too high.

The first gap is the slots. The result is built from skills.primary and skills.secondary and nothing else. A monster with a melee primary, an empty secondary and a mortar in its special slot is reported as not firing projectiles. Nothing about the utility and special slots makes them harder to read. They are GenericSkill references on the same SkillLocator, and the per-skill check already accepts a null skill, because the two slots it handles today can be empty as well.

The second gap is the companion lookup. A state that only builds up to an attack often holds no projectile itself, which is why the present code goes from a Charge name to the matching Fire name. That rule covers a single pair of words. A state named Ns.AimBomb whose attack lives in Ns.ThrowBomb fails the Charge test and returns false straight away, however clearly ThrowBomb carries a projectile prefab.

The third gap is inheritance. The companion name is built from state.Namespace and searched for in state.Assembly. If a variant monster has its own Ns2.ChargeLaser deriving from Ns1.ChargeLaser, and only Ns1 contains FireLaser, the lookup asks for Ns2.FireLaser, gets null and gives up. The field scan already climbs the base types, so it is inconsistent that the name lookup does not.

The fourth gap is the type of the field. The condition demands that field.FieldType be exactly GameObject. A state that picks among several shots through a GameObject[] named projectilePrefabs is rejected on its type, even though its name matches, and the comment above the condition says so outright. A List of prefabs or an addressable reference to one meets the same fate.

I want to treat these as one piece of work, because each is a reason for the same wrong answer, and fixing one leaves the others to be discovered by surprise. For the slots I simply extend the chain of checks to all four. Collecting every GenericSkill component on the body is the other option, but that could pull in skills that sit in no slot, such as passives, and I would rather keep the test to attacks the monster can trigger through its locator.

For the names I prefer two short tables, one of build-up prefixes and one of release prefixes, over more branches in the method. The build-up table holds Charge, Prep, Prepare, Aim and WindUp, and the release table holds Fire, Throw, Shoot and Launch. Every build-up prefix is tried with every release prefix. Overlapping prefixes do no harm: PrepareBomb also matches Prep, which yields a leftover of areBomb, and no type is likely to be called FireareBomb, so GetType gives null and the search moves on. A looser search through all the types of a namespace would find more, but it would also credit a monster with attacks that belong to a different skill.

For inheritance, the lookup visits the state first and then its bases, stopping before EntityState just as the field scan does. I let the closest type that has any release state decide. If a derived state comes with its own release state that fires nothing, the base's projectile should not override it, since the variant has evidently replaced the attack. That rule also keeps today's answer for a Charge state whose own Fire partner holds no projectile, unless one of the other release names in the same namespace does. The climb is wanted in two places now, so it belongs in one small iterator instead of two copies of the loop.

For the fields, I accept a GameObject, anything that can be read as an IEnumerable of GameObject, and anything that derives from AssetReferenceT of GameObject. The interface check covers arrays and lists together. The name condition stays a case-insensitive search for projectile, so a collection called muzzleEffects is still ignored. A GameObject with a name like projectileEffectPrefab counts today and goes on counting. That looseness is not new, though it now applies to more slots and more field types, and I accept it because tightening the name would take away answers that are true at present.

Two inputs show the difference. Take a skill whose activation state is Ns.AimBomb with no projectile field, next to Ns.ThrowBomb, which has a GameObject called bombProjectilePrefab. At present the name does not start with Charge, so the result is false. Under the new lines Aim is stripped, Ns.FireBomb is not found, Ns.ThrowBomb is, its field matches, and the result is true. Now take Ns.ChargeLaser beside Ns.FireLaser with a GameObject named projectilePrefab. It is true at present through the Fire partner, and it stays true because Charge and Fire are still in the tables.

The effect on a share is easy to see. Suppose a selection has a card of weight 3 whose only projectile attack is in its special slot, and a card of weight 1 that shoots with its primary. Today only the second passes, giving 1 / 4 = 0.25. With the special slot included both pass, and the share is 1. Any event that compares this share with a threshold may therefore become available more often. That is the purpose, but thresholds chosen against the low figures probably deserve a second look.

There are some edges to keep in mind. A state named just Charge leaves an empty remainder and asks for Ns.Fire, as it does now. The present guard against the companion being the state itself becomes pointless, since a name that begins with a build-up prefix cannot equal one that begins with a release prefix. If a FireLaser state derives from ChargeLaser, the climb can lead back to FireLaser, but a release state gets only the direct test and no lookup of its own, so there is no loop. I also make the prefix comparison ordinal, which gives the same answer for ordinary type names and does not depend on the player's language.

Cost is not a concern. The result is still stored per body prefab, so the extra name lookups run once for each prefab and the order of the slots only affects how early the check can stop. The signatures of FiresProjectiles and WeightShare stay as they are. The blighted corpses event relies on LeavesCorpse and WeightShare, neither of which has any reason to change here, so its filter and its minimum share behave as before.

A test should pin each gap separately with small fake state types: a projectile only in the utility slot, one only in the special slot, an Aim state with a Throw partner, a derived Charge state whose Fire partner lives in the base's namespace, and fields typed as an array, a list and an addressable reference. Beside those it should hold the negatives: a derived state with its own harmless release state stays false, an array without projectile in its name stays false, and a build-up state with no partner at all stays false. The plain Charge and Fire pair belongs there too, as the case that must not move.

@@ -3,9 +3,10 @@
  * which monsters a spawn pool can produce. GetBody walks from the card to the body, and
  * LeavesCorpse and FiresProjectiles both start from it. Each of those two keeps its own static
  * cache, keyed by the body prefab's GameObject, so the reflection work runs once per prefab.
- * LeavesCorpse reads the body's death state type, and FiresProjectiles reads the default primary
- * and secondary skills. WeightShare then turns either test into the fraction of a selection's
- * positive weight that passes it.
+ * LeavesCorpse reads the body's death state type, and FiresProjectiles reads the default skill in
+ * each of the four skill slots, going from a wind-up state to the state that releases the attack
+ * where needed. WeightShare then turns either test into the fraction of a selection's positive
+ * weight that passes it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,31 @@
         private static readonly Dictionary<GameObject, bool> leavesCorpse = new Dictionary<GameObject, bool>();
         private static readonly Dictionary<GameObject, bool> firesProjectiles = new Dictionary<GameObject, bool>();
 
+        /// <summary>
+        /// Name prefixes of states that only build up to an attack. The projectile of such an
+        /// attack usually sits on another state, named alike but with one of ReleasePrefixes.
+        /// </summary>
+        private static readonly string[] WindUpPrefixes =
+        {
+            "Charge",
+            "Prep",
+            "Prepare",
+            "Aim",
+            "WindUp"
+        };
+
+        /// <summary>
+        /// Name prefixes of states that let the attack go. Each one is tried with every wind-up
+        /// prefix, so "AimBomb" finds "FireBomb" as well as "ThrowBomb".
+        /// </summary>
+        private static readonly string[] ReleasePrefixes =
+        {
+            "Fire",
+            "Throw",
+            "Shoot",
+            "Launch"
+        };
+
         public static bool LeavesCorpse(DirectorCard card)
         {
             CharacterBody body = GetBody(card);
@@ -149,6 +175,10 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the default skill in any of the body's four skill slots fires projectiles,
+        /// either from its activation state or from the state that one winds up to.
+        /// </summary>
         public static bool FiresProjectiles(DirectorCard card)
         {
             CharacterBody body = GetBody(card);
@@ -160,9 +190,13 @@
             if (!firesProjectiles.TryGetValue(body.gameObject, out bool result))
             {
                 SkillLocator skills = body.GetComponent<SkillLocator>();
-                // Only the primary and secondary slots are checked, and the secondary is only
-                // looked at when the primary does not fire projectiles.
-                result = skills != null && (SkillFiresProjectiles(skills.primary) || SkillFiresProjectiles(skills.secondary));
+                // One slot that fires projectiles is enough, so the later slots are only looked at
+                // while the earlier ones do not. Empty slots count as not firing.
+                result = skills != null
+                    && (SkillFiresProjectiles(skills.primary)
+                        || SkillFiresProjectiles(skills.secondary)
+                        || SkillFiresProjectiles(skills.utility)
+                        || SkillFiresProjectiles(skills.special));
                 firesProjectiles[body.gameObject] = result;
             }
 
@@ -183,7 +217,7 @@
         }
 
         /// <summary>
-        /// True for a state that fires projectiles itself, or for a Charge state whose matching Fire state in the same namespace does.
+        /// True for a state that fires projectiles itself, or for a wind-up state with a matching release state that does.
         /// </summary>
         private static bool FiresProjectiles(Type state)
         {
@@ -191,35 +225,75 @@
             {
                 return false;
             }
+
+            if (IsProjectileState(state))
+            {
+                return true;
+            }
+
+            // A derived wind-up state may rely on the release state that sits beside its base, so
+            // the bases are searched too. The closest type with any release state decides, which
+            // lets a derived state replace the attack of its base.
+            foreach (Type scan in StateAndBases(state))
+            {
+                List<Type> releases = FindReleaseStates(scan);
+                if (releases.Count > 0)
+                {
+                    // Release states get the direct test only and no lookup of their own, so the
+                    // search goes just one step.
+                    return releases.Any(IsProjectileState);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the state itself shows a projectile, without looking at any other state by name.
+        /// </summary>
+        private static bool IsProjectileState(Type state)
+        {
             // Either inheriting from GenericProjectileBaseState or holding a projectile-named
-            // GameObject field counts as firing projectiles.
-            if (typeof(GenericProjectileBaseState).IsAssignableFrom(state) || HasProjectileField(state))
-            {
-                return true;
-            }
-            // Only states whose name begins with "Charge" get the companion lookup; everything
-            // else that failed the test above is false.
-            if (!state.Name.StartsWith("Charge"))
-            {
-                return false;
-            }
-
-            // For a state named Ns.ChargeLaser this builds "Ns.FireLaser" and asks the same
-            // assembly for it. GetType gives null when no such type exists.
-            Type companion = state.Assembly.GetType(state.Namespace + ".Fire" + state.Name.Substring("Charge".Length));
-            // The companion gets the same two tests but no companion lookup of its own, so the
-            // search goes only one step.
-            return companion != null && companion != state && (typeof(GenericProjectileBaseState).IsAssignableFrom(companion) || HasProjectileField(companion));
-        }
-
-        /// <summary>
-        /// Looks for a GameObject field with "projectile" in its name, declared on the state or on any of its bases below EntityState.
+            // prefab field counts as firing projectiles.
+            return typeof(GenericProjectileBaseState).IsAssignableFrom(state) || HasProjectileField(state);
+        }
+
+        /// <summary>
+        /// Finds the states that a wind-up state may lead to, going by name. Empty for a state without a wind-up prefix.
+        /// </summary>
+        private static List<Type> FindReleaseStates(Type windUp)
+        {
+            List<Type> releases = new List<Type>();
+            foreach (string prefix in WindUpPrefixes)
+            {
+                if (!windUp.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string attack = windUp.Name.Substring(prefix.Length);
+                foreach (string release in ReleasePrefixes)
+                {
+                    // For a state named Ns.ChargeLaser this asks the same assembly for
+                    // "Ns.FireLaser", "Ns.ThrowLaser" and so on. GetType gives null when no such
+                    // type exists.
+                    Type candidate = windUp.Assembly.GetType(windUp.Namespace + "." + release + attack);
+                    if (candidate != null)
+                    {
+                        releases.Add(candidate);
+                    }
+                }
+            }
+
+            return releases;
+        }
+
+        /// <summary>
+        /// Looks for a prefab field with "projectile" in its name, declared on the state or on any of its bases below EntityState.
         /// </summary>
         private static bool HasProjectileField(Type state)
         {
-            // Walks up the base types and stops before EntityState, so fields declared on
-            // EntityState and its ancestors are never scanned.
-            for (Type scan = state; scan != null && scan != typeof(EntityState); scan = scan.BaseType)
+            foreach (Type scan in StateAndBases(state))
             {
                 // DeclaredOnly makes each type report only its own fields, which the walk up the
                 // base types needs so that inherited ones are not read twice. Static and
@@ -228,9 +302,9 @@
                     | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
                 {
                     // The match is a case-insensitive substring, so "projectilePrefab" and
-                    // "ProjectileObject" both count. Fields of other types, such as GameObject
-                    // arrays, do not.
-                    if (field.FieldType == typeof(GameObject) && field.Name.IndexOf("projectile", StringComparison.OrdinalIgnoreCase) >= 0)
+                    // "ProjectileObject" both count. Fields that cannot hold a prefab, such as a
+                    // projectile count or speed, do not.
+                    if (HoldsPrefabs(field.FieldType) && field.Name.IndexOf("projectile", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return true;
                     }
@@ -238,6 +312,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for a field type that can hold a GameObject, a collection of them, or an addressable reference to one.
+        /// </summary>
+        private static bool HoldsPrefabs(Type fieldType)
+        {
+            // The interface check covers arrays and lists alike.
+            return fieldType == typeof(GameObject)
+                || typeof(IEnumerable<GameObject>).IsAssignableFrom(fieldType)
+                || typeof(AssetReferenceT<GameObject>).IsAssignableFrom(fieldType);
+        }
+
+        /// <summary>
+        /// The state followed by its base types, closest first. Stops before EntityState, so
+        /// EntityState and its ancestors are never included.
+        /// </summary>
+        private static IEnumerable<Type> StateAndBases(Type state)
+        {
+            for (Type scan = state; scan != null && scan != typeof(EntityState); scan = scan.BaseType)
+            {
+                yield return scan;
+            }
         }
 
         /// <summary>The share of positive weight that belongs to the choices passing the test.</summary>
